The external contacts control puts each contact's display name in a text label and nowhere else. The option set where the user actually picks the mode carries no name of its own from the method, so a screen reader has nothing from the method to tell the four apart, and a name too long for its label cannot be read in full. Each option set should announce its contact's display name to assistive technology, and resting the pointer on a label or its option set should show the full name. Names must follow the method currently set, and mode selection must stay as it is.

The control lets the user choose a mode for each of four external contacts, and the method supplies a display name for each. Today those names have exactly one destination. The four bindings at the end of the constructor send Contact1_DisplayName through Contact4_DisplayName to the Text of the four labels, and the summary on m_bindingSourceMethod says outright that the source is used only for that. The option sets get their Value from the other binding source and receive nothing from the method's names.

That matters because the label and the option set are separate controls. A sighted user connects them by position, but assistive technology works from the control that has focus, and the focus lands on the option set. With no binding that gives it the contact's name, four controls that serve the same kind of choice have nothing from the method to distinguish them. The label has a second limit: if a display name is wider than the space the label gets, the remainder probably gets cut off, and nothing in these bindings offers the whole text anywhere else.

The smallest remedy that fits the file is to let the existing one-way source feed one more property. AccessibleName is a public, writable property on every WinForms Control, so it can be bound exactly as Text is bound now, with formatting enabled and DataSourceUpdateMode.Never. The name then reaches the option set by the same route and at the same kind of moment as the label, and nothing can be written back into the method.

I considered copying the names by hand whenever a method is set. That would work for the first assignment, but it would add a second way of moving the same data next to bindings that already do the job, and a later change notification from the method would update the label and miss the copy. Binding both properties to the same member avoids that split.

For the full name on hover I use the standard WinForms ToolTip. Its text is not a bindable property of the target control, so it needs an event. I prefer MouseEnter on both the label and the option set, reading label.Text at that moment. This avoids depending on exactly when the label control raises a text change notification, and it means the tooltip repeats precisely what the label has been given, including any formatting the binding applies.

There is one awkward case with that choice. ToolTip keeps the string it was last given, so if another method is set while the pointer rests on a contact, the old name could still pop up. I handle DataSourceChanged on m_bindingSourceMethod and call RemoveAll, which drops every stored string. The next time the pointer enters a contact, the current name is read again. Until then there is no tooltip, which is better than a wrong one. A name that changes inside the same method while the pointer is resting is not refreshed until the pointer re-enters, and I accept that.

Take a method whose Contact2_DisplayName is "Waste valve, left bench". Under the present lines, ultraLabelContact2.Text becomes that string, no binding touches ultraOptionSetContact2.AccessibleName, and hovering triggers nothing in this code. Under the new lines the label text is the same, ultraOptionSetContact2.AccessibleName is also "Waste valve, left bench", and entering either control hands that full string to the tooltip, however much of it the label has room to draw.

Now take an empty Contact3_DisplayName. The label is blank today and stays blank. The option set's accessible name has nothing useful to offer, and SetToolTip with an empty string simply means no tooltip is shown. I do not invent a fallback such as a contact number, because that would be new wording that needs translating, and the label does not have one either.

Since three things per contact now have to agree, I put them in one private method, BindDisplayName, which takes the label, its option set and the member name. Writing the extra binding and two handlers out four times would invite a mismatch such as contact 3's name on contact 4's options, and that sort of error is invisible on screen. The Value bindings are left alone, because they serve the contacts object and work independently of the names.

The ToolTip is a component with its own window, so it must be released. I construct it with the components container, creating that container first if it does not exist. The null check keeps this correct if the designer ever starts creating the container itself. It relies on the control's Dispose releasing components, which is the usual pattern and worth confirming. Two comments also become untrue and need new wording: the header's statement that the method source feeds the four labels, and the summary that says "used only" for the labels.

For callers nothing has to change. The method form's designer code holds a field of this type, and both the constructor signature and the public surface stay as they are. The visible differences are the tooltip and the accessible names. One point to check by hand is that the option set control passes AccessibleName on to its accessibility object; it probably does, since the property comes from Control, but third-party controls sometimes build their own.

A test should host the control on a form so that the bindings become active, set a method with four distinct names, and assert that each option set's AccessibleName equals the text of the label with the same number. Distinct values are essential, because equal ones would hide a crossed pair. It should then set a second method and assert that all four names follow. Choosing a mode should leave the method's display names untouched. The tooltip is easiest to verify manually: hover over a label and its options, switch methods, and hover again.

@@ -2,7 +2,9 @@
  * A WinForms control that lets the user choose a mode for each of four external contacts and shows
  * a display name beside each one. Two binding sources carry the data: one over the method's
  * advanced external contacts object, which feeds the four option sets two-way, and one over the
- * method itself, which feeds the four labels one-way. The constructor binds everything against
+ * method itself, which feeds the four labels and the accessible names of the four option sets
+ * one-way. Hovering over a label or its option set shows the full display name as a tooltip.
+ * The constructor binds everything against
  * types so the bindings exist before any data does. SetData must be called afterwards to swap in
  * the real objects.
  */
@@ -23,8 +25,9 @@
 		private System.Windows.Forms.BindingSource m_bindingSourceExternalContacts;
 
         /// <summary>
-        /// Binding source over the whole UIDMethod, used only to supply the four contact labels'
-        /// display names.
+        /// Binding source over the whole UIDMethod, used only to supply the display names of the
+        /// four contacts. They go to the contact labels and to the accessible names of the
+        /// option sets.
         /// </summary>
         private System.Windows.Forms.BindingSource m_bindingSourceMethod;
 		/// <summary>
@@ -41,6 +44,12 @@
 		private Infragistics.Win.UltraWinEditors.UltraOptionSet ultraOptionSetContact3;
 		private Infragistics.Win.UltraWinEditors.UltraOptionSet ultraOptionSetContact4;
 
+		/// <summary>
+		/// Shows the full display name of a contact while the pointer rests on its label or on
+		/// its option set.
+		/// </summary>
+		private System.Windows.Forms.ToolTip m_toolTipDisplayName;
+
 		public AdvancedExternalContacts()
 		{
 			// This call is required by the Windows.Forms Designer.
@@ -54,6 +63,17 @@
 
 			m_bindingSourceMethod = base.CreateBindingSource();
             m_bindingSourceMethod.DataSource = typeof(UIDMethod);
+
+			// The tooltip is put into components so that Dispose releases it with the control.
+			if (components == null)
+				components = new System.ComponentModel.Container();
+			m_toolTipDisplayName = new System.Windows.Forms.ToolTip(components);
+			// The tooltip keeps the names it was last given. Drop them when another method is set,
+			// so that no name of the previous method can pop up; the next hover reads the new one.
+			m_bindingSourceMethod.DataSourceChanged += delegate
+			{
+				m_toolTipDisplayName.RemoveAll();
+			};
 			
 			// The option list from UIDHelper supplies the items: DisplayText is what the user sees
 			// and Value is what is written into the bound Contact1 property; the other three
@@ -80,18 +100,48 @@
 			this.ultraOptionSetContact4.ValueMember = "Value";
 			this.ultraOptionSetContact4.DataBindings.Add(new System.Windows.Forms.Binding("Value", m_bindingSourceExternalContacts, "Contact4", true, System.Windows.Forms.DataSourceUpdateMode.OnPropertyChanged));
 
-			// DataSourceUpdateMode.Never makes each label read-only with respect to the data: its
-			// text comes from the method's ContactN_DisplayName, and nothing is written back.
-			this.ultraLabelContact1.DataBindings.Add(new System.Windows.Forms.Binding("Text", this.m_bindingSourceMethod, "Contact1_DisplayName", true, System.Windows.Forms.DataSourceUpdateMode.Never)); 
-			this.ultraLabelContact2.DataBindings.Add(new System.Windows.Forms.Binding("Text", this.m_bindingSourceMethod, "Contact2_DisplayName", true, System.Windows.Forms.DataSourceUpdateMode.Never)); 
-			this.ultraLabelContact3.DataBindings.Add(new System.Windows.Forms.Binding("Text", this.m_bindingSourceMethod, "Contact3_DisplayName", true, System.Windows.Forms.DataSourceUpdateMode.Never)); 
-			this.ultraLabelContact4.DataBindings.Add(new System.Windows.Forms.Binding("Text", this.m_bindingSourceMethod, "Contact4_DisplayName", true, System.Windows.Forms.DataSourceUpdateMode.Never)); 
+			// Each label and its option set take their name from the method's
+			// ContactN_DisplayName.
+			BindDisplayName(this.ultraLabelContact1, this.ultraOptionSetContact1, "Contact1_DisplayName");
+			BindDisplayName(this.ultraLabelContact2, this.ultraOptionSetContact2, "Contact2_DisplayName");
+			BindDisplayName(this.ultraLabelContact3, this.ultraOptionSetContact3, "Contact3_DisplayName");
+			BindDisplayName(this.ultraLabelContact4, this.ultraOptionSetContact4, "Contact4_DisplayName");
 
 			// Hands the help provider, a help file name and a topic page to the base class.
 			InitHelp(helpProvider, "RC1200UIDEnu.chm", "LC_UID_Method_ExternalContacts.htm");
 		}
 
 		
+		#region Private Methods
+
+		/// <summary>
+		/// Ties the display name of one contact to its label, to the accessible name of its
+		/// option set and to the tooltip of both.
+		/// </summary>
+		/// <param name="label">Label that shows the display name</param>
+		/// <param name="optionSet">Option set that selects the mode of the same contact</param>
+		/// <param name="displayNameMember">Name of the UIDMethod property with the display name</param>
+		private void BindDisplayName(Infragistics.Win.Misc.UltraLabel label, Infragistics.Win.UltraWinEditors.UltraOptionSet optionSet, string displayNameMember)
+		{
+			// DataSourceUpdateMode.Never makes both controls read-only with respect to the name:
+			// it comes from the method, and nothing is written back.
+			label.DataBindings.Add(new System.Windows.Forms.Binding("Text", this.m_bindingSourceMethod, displayNameMember, true, System.Windows.Forms.DataSourceUpdateMode.Never));
+			optionSet.DataBindings.Add(new System.Windows.Forms.Binding("AccessibleName", this.m_bindingSourceMethod, displayNameMember, true, System.Windows.Forms.DataSourceUpdateMode.Never));
+
+			// The name is read when the pointer enters, so the tooltip always repeats what the
+			// label has at that moment. An empty name shows no tooltip.
+			label.MouseEnter += delegate
+			{
+				m_toolTipDisplayName.SetToolTip(label, label.Text);
+			};
+			optionSet.MouseEnter += delegate
+			{
+				m_toolTipDisplayName.SetToolTip(optionSet, label.Text);
+			};
+		}
+
+		#endregion
+
 		#region Public Methods
 
 		/// <summary>
